While a piece is held still during a drag, it is repositioned on every update even though the pointer has not moved, so the UI does needless work for as long as the button stays down. Holding a piece motionless should cost next to nothing, and dragging should feel the same as now.

UpdateObjectPosition is the callback that StartDragging hands to the drag coroutine, so it probably runs once per frame for the whole drag. Each time, it assigns the result of GetPointerPosition to transform.position unconditionally. That setter converts world to local space under DragLayer, and since the piece is a UI image the write can also flag its canvas for more work. Players often hold a piece still while looking for its spot, and in those frames the assignment only repeats the previous one.

I want to remember the position last applied and return early when the pointer gives the same one. Comparing against transform.position would need no extra state, but reading it back goes through the parent's transform, and rounding at screen-sized coordinates could make a still pointer look moved. Comparing with the value that was actually assigned avoids that. Vector3 equality has a tiny tolerance, about 0.00001 units, and because the remembered value only changes when the piece is written, slow movement cannot build up a growing lag.

The remembered value has to be cleared when a drag starts, before StartCoroutine, because a coroutine runs its first step immediately. Suppose one drag ends at (400, 300, 0), the piece is then placed elsewhere, and the next drag begins with the pointer at that same point: without the clearing, the piece would stay where it was until the pointer moved. A nullable Vector3 expresses this directly, since null never equals a real position. I leave the Cursor.visible assignment running on every update, because other code may show the cursor during a drag and the present code hides it again. One assumption remains to be checked: nothing else should move the piece or DragLayer mid-drag, as a still pointer would no longer pull the piece back.

With the pointer at (400, 300, 0) for three updates, the present code writes the position three times; the new code writes it once and skips two. If the pointer then goes to (401, 300, 0), both write on that update. A test should pin down that the first update of every drag places the piece, including a second drag from the same point, and that a moved pointer is followed on the same update.

@@ -20,6 +20,8 @@
         private Coroutine _dragCoroutine;
         private Vector2 _startCoords;
         private Vector2 _winCoords;
+        // Pointer position last applied in the current drag; null until the first update of a drag.
+        private Vector3? _lastDragPosition;
         private bool _isDragging;
         private int _siblingIndex;
         private Transform _initialParent;
@@ -79,13 +81,26 @@
             // With maskable off and the piece reparented to DragLayer, it is drawn outside any
             // mask of its original container while it moves.
             transform.SetParent(_mgManager.DragLayer);
+            // Cleared before the coroutine starts, so the first update always places the piece, even
+            // if the previous drag ended at the same pointer position.
+            _lastDragPosition = null;
             _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateObjectPosition, CheckStopDrag));
         }
 
         private void UpdateObjectPosition(DRAGTYPE dragType)
         {
             Cursor.visible = false;
-            transform.position = DragDropHelpMethods.GetPointerPosition();
+
+            Vector3 pointerPosition = DragDropHelpMethods.GetPointerPosition();
+            // A resting pointer needs no transform write. The comparison uses the applied value and
+            // not transform.position, which can come back slightly rounded through the parent.
+            if (_lastDragPosition == pointerPosition)
+            {
+                return;
+            }
+
+            _lastDragPosition = pointerPosition;
+            transform.position = pointerPosition;
         }
 
         private void CheckStopDrag(DRAGTYPE dragType)
